Code that works with a dataset can be told when its dirty state changes, but not when the dataset leaves its default values or returns to them. The dirty notification is no substitute: a change of flags alone takes the dataset out of its initial state without marking it dirty. A user interface that wants to enable a "reset to defaults" command has to keep asking. Please let interested code be notified whenever the initial state really changes, with the new value, whether the cause is a tree change, a load or a reset. Existing notifications must stay as they are.

The class keeps two separate facts in _initial and _dirty, and publishes a change of only one of them. PersistenceDirtyChangeEvent covers the dirty flag, while the set-default, load and save events announce operations and carry only the sender. Nothing tells a listener that _initial has moved, so anyone who cares about defaults has to poll. DatasetManager wires a dirty delegate to the manager and also exposes the manager as a public property, so an additional event on this class is reachable for client code without any change there.

The dirty event cannot stand in for the missing one, because the two flags move independently. The comment in the tree handler says it outright: flag changes only clear the initial state, and SetDirty(true) is reached only for a value change on an object with IncludeInPersistence. Loading shows the same split. It sets _initial to false and then calls SetDirty(! isPersistent), so loading a persistent buffer into a clean default tree passes false for a flag that is already false, while the initial state has flipped.

I want one event that carries the new boolean, shaped like the dirty notification. Reusing PersistenceDirtyNotificationDelegate would compile, but its parameter is called dirty, which would mislead every handler author. A delegate of its own costs little and keeps the meaning clear. Passing the sender, as PersistenceEventDelegate does, would force handlers to go back and read the state, so the plain value is more useful here.

The obvious route is a setter that assigns _initial and raises the event on the spot. The trouble is that both the load and the reset assign _initial first and call SetDirty afterwards. Suppose a handler edits a persistent value during a reset with isPersistent true. That edit marks the dataset dirty, and then the outer SetDirty(! isPersistent) clears the flag again, so an unsaved change looks saved. Therefore the assignments stay where they are, and the notification goes out only after SetDirty has run. This also means dirty handlers still run at the point where _initial already holds its new value.

To know at that later point whether anything has changed, I keep the value reported last in _reportedInitial and compare it with _initial. It starts as true, because a new tree is taken to hold its defaults, so merely creating the manager produces no pending transition. The reported value is stored before the handlers are called and regardless of whether anyone is subscribed. A handler that edits the tree thus gets the follow-up transition reported properly, and a late subscriber does not receive an old transition at some unrelated moment.

Take a fresh tree and a change that affects only flags. Today _initial goes from true to false, SetDirty is not reached, and no event of this class results from it. With the new comparison _reportedInitial is true and _initial is false, so listeners receive false once; a second flag change finds both false and stays silent. A following SetDefault(true) sets _initial to true, passes false to SetDirty and then reports true. Calling SetDefault(true) again finds both values equal and reports nothing.

If a dirty handler itself edits the tree during a reset, _initial is back to false before the comparison takes place. The listener was last told false, so nothing is sent, which is right since the settled state never differed for it. I leave the disposed contract check out of the notifying helper on purpose: a dirty handler that disposes the manager would otherwise cause a contract failure after SetDirty where none arises at that point today.

A test should pin down the flag-only case, a persistent load into a default tree, and a reset followed by a second reset, counting notifications and checking their values. It should also cover a handler that edits an included value while being told true, and assert that the dataset ends up dirty and that false is reported afterwards. The existing dirty notifications should be recorded alongside, to confirm that their values and order do not move when no handler is attached to the new event.

@@ -22,14 +22,28 @@
 
 		public delegate void PersistenceLoadHookDelegate(DataObjectPersistenceManager sender, XmlDocument doc);
 
+		/// <summary>
+		/// Reports that the tree has left its initial state or has returned to it.
+		/// </summary>
+		/// <param name="initial">True if the tree holds its defaults again, false if it left them.</param>
+		public delegate void PersistenceInitialStateNotificationDelegate(bool initial);
+
 		public event PersistenceDirtyNotificationDelegate PersistenceDirtyChangeEvent;
         public event PersistenceEventDelegate PersistenceSetDefaultEvent;
         public event PersistenceEventDelegate PersistenceLoadEvent;
         public event PersistenceEventDelegate PersistenceSaveEvent;
 
+		/// <summary>
+		/// Raised when the initial state has changed, by a tree change, a load or a reset to the
+		/// defaults. The dirty flag is already up to date at that time.
+		/// </summary>
+		public event PersistenceInitialStateNotificationDelegate PersistenceInitialStateChangeEvent;
+
 		private IBasicDataObjectTreeNode _tree;
 		private bool _disposed;
         private bool _initial, _dirty;
+        // Initial state as listeners know it. A new tree is taken to hold its default values.
+        private bool _reportedInitial = true;
         private int _encodingVersion;
         private bool _transactionInProgress;
 		private PersistenceLoadHookDelegate _persistenceLoadHook;
@@ -156,6 +170,7 @@
 
             // set dirty flag as long as persistence is only saved locally
             SetDirty(! isPersistent);
+            NotifyInitialState();
 		}
 
 		public void SetDefault(bool isPersistent)
@@ -181,6 +196,7 @@
 			}
 
             SetDirty(! isPersistent);
+            NotifyInitialState();
 		}
 
 		private void TreeEvent(IBasicObject sender, IBasicPublishingReasons reason, object argument)
@@ -199,6 +215,28 @@
                 if (reason.ValueChanged && (sender as IBasicDataObjectBase).IncludeInPersistence)
 				{
 					SetDirty(true);
+				}
+
+				NotifyInitialState();
+			}
+		}
+
+		/// <summary>
+		/// Raises PersistenceInitialStateChangeEvent if _initial differs from the value reported
+		/// last. Call this after SetDirty: a handler may change the tree, and the dirty flag set
+		/// by that change must not be overwritten by the operation that raised the event.
+		/// </summary>
+		private void NotifyInitialState()
+		{
+			// call initial state delegate only if value changed
+			if (_reportedInitial != _initial)
+			{
+				// Remembered before the call, so that a change made by a handler is compared
+				// with the value being reported now.
+				_reportedInitial = _initial;
+				if (PersistenceInitialStateChangeEvent != null)
+				{
+					PersistenceInitialStateChangeEvent(_initial);
 				}
 			}
 		}
